The fake friends service repeats the same scaffolding in almost every operation: wait for the simulated latency, return Network if the backend is down, change state under the lock, raise Changed only on success, and sometimes raise a follow-up event. The two avatar operations repeat an identical five-step tail. The seven-day email-invite window and its limit of 3 are also written out twice. These copies can drift apart unnoticed. Consolidate the repeated logic so each operation states only what is specific to it. Every result, event and event order must stay exactly as it is today.

Most public operations here follow one fixed shape. They await `b.Latency()`, check `b.NetworkDown` and return `SocialError.Network`, take `lock (b.Gate)` to check and mutate, return an error from inside the lock when a check fails, and otherwise leave the lock, call `RaiseChanged()` and return `SocialResult.Success`. `RemoveRequest`, `RemoveAsync`, `SetMutedAsync` and `UnblockAsync` are nothing but that shape around one or two lines. `SetDisplayNameAsync` and `SetPrivacyAsync` are the same shape with one extra event after Changed. Each copy restates the rule that events go out only after the lock is released. A future change to that rule, or a new operation written by copying the wrong neighbour, could easily miss a place.

I want one private helper that owns the skeleton. It takes a `Func<SocialError>` that runs under the gate and returns `SocialError.None` on success or the error to report. An optional `Action` runs after `RaiseChanged()`. `SocialError` already converts to `SocialResult` implicitly, since every method here returns `SocialError.Network` directly, so the helper can return the delegate's error as it is. `SocialError.None` is already the "no failure" value that `CanRequest` uses, so reusing it as the success signal fits the file.

The ordering inside the helper matches what the methods do today. Latency comes first, then the network check, then the mutation under the lock. On failure nothing is raised. On success Changed is raised, then the optional follow-up, then Success is returned. For `SetDisplayNameAsync` the follow-up is `b.RaisePartyChanged()`. For `SetPrivacyAsync` it is `b.RaisePresenceChanged(b.MeId)`. Both come after Changed today, so event order is preserved. In `SetPrivacyAsync`, `b.MeId` is still read outside the lock, as it is now.

One detail moves in `SetDisplayNameAsync`. The trim and the `SocialLimits.IsValidDisplayName` check currently run after the network check but before the lock. Inside the delegate they run after the network check and inside the lock. What a caller sees does not change: a down backend still wins over a bad name, and a bad name still returns `DisplayNameInvalid` with no events. Holding the gate a little longer while a cheap, probably pure validation runs is harmless. For example, `SetDisplayNameAsync("  Ana  ")` with the network up stores "Ana" in `Me` and in my member row of the current party, then raises Changed and then a party event, both before and after. `SetDisplayNameAsync(null)` becomes "" and, probably, fails validation, so it returns `DisplayNameInvalid` and raises nothing in both versions.

The converted methods lose their `async` modifier and become expression-bodied `Task<SocialResult>` methods that return the helper's task. Their signatures are unchanged, so the interface is still satisfied. The only internal caller shown elsewhere in the program goes through `RaiseChanged`, which I am not touching. Exceptions also keep their behaviour. The delegate runs inside the async helper, so anything it throws still surfaces as a faulted task rather than a synchronous throw.

I deliberately leave several operations alone because they do not fit the helper's contract. `BlockAsync` returns Success for an already-blocked user without raising anything. The helper treats `None` as "changed, raise Changed", so forcing Block through it would need a third outcome and would make the helper harder to read. `RegenerateCodeAsync` returns a `SocialResult<string>`. `SendRequestAsync` and `SendRequestToMemberAsync` have their own checks and an `AcceptLaterAsync` call after raising, conditional in `SendRequestAsync`. `AcceptAsync` raises presence for a user id captured inside the lock. `ReportAsync` raises nothing at all. Wrapping those would mean bending the helper for one caller each.

The avatar pair is a separate kind of duplication. `SetAvatarAsync` and `RemoveAvatarAsync` end with the same five steps. They assign `AvatarUrl` on `Me` under the lock, call `b.RefreshMyMember()` outside it, then raise Changed, presence for `b.MeId`, and party, in that order. `RefreshMyMember` must run before Changed, and the general helper's follow-up runs after Changed, so pushing these through it would reorder events. Instead I give them their own small private method that takes the new URL, `string?` since removal passes null. `SetAvatarAsync` keeps its latency, network check, length validation and `StoreAvatar` call outside the lock, then hands the URL over. `RemoveAvatarAsync` passes null. The comment about `RefreshMyMember` running after the lock and before the three events moves onto the shared method so it stays true.

The email-invite rate limit is the third copy. `InviteState` and `InviteByEmailAsync` each compute `DateTimeOffset.UtcNow.AddDays(-7)` and count `_emailInvites` newer than it. Each hard-codes 3, in the `FriendInviteState` constructor and twice in the rate-limit branch. If someone changed the limit in one place, the state shown to users and the enforced limit would disagree. I pull the count into a small gate-held method and the 3 into a private constant next to the log field. Both members then read from the same source.

That refactor keeps the email behaviour exact. The comparison stays `t > cutoff`, so an invite exactly seven days old does not count. The rate-limit test stays `>= 3`. The `FriendInviteResult` on refusal still carries `RateLimited`, `false` and 3. The timestamp appended on success is still a fresh `UtcNow` taken after the count, as today. Take invites logged at 8, 2 and 1 days ago. `InviteState` reports enabled, limit 3, used 2, and a new invite is accepted. After that, used is 3 and the next attempt returns `RateLimited` until the 2-day-old entry ages past seven days. Those figures are the same before and after.

The comments that described the behaviour in place still need homes. "Zero removals means NotFound", "only the friendship is dropped", "friends are records", "unblocking does not restore", the trim example and the all-three-privacy-settings note each stay beside the line they describe, now inside the delegate. The note about hiding what-you're-playing stays on the presence follow-up. The helper gets a doc comment that states the contract: latency, network, mutation under the gate, the error returned with no events on failure, and on success Changed followed by the optional action.

I also check `RemoveRequest` as `DeclineAsync` and `CancelRequestAsync` use it. It still receives `b.Incoming` or `b.Outgoing` as a `List<FriendRequest>` and removes by id under the gate, so declining an unknown id returns NotFound with no Changed, as now. `SetMutedAsync` on an id that is not a friend returns NotFound and raises nothing. On a friend it stores `f with { MutedByMe = muted }` and raises Changed once. Both results match the current code.

A test should pin each converted operation. With `NetworkDown` set, each returns Network and raises no event. On its not-found path, each returns the same error and raises no event. On success, each raises Changed exactly once, followed by exactly the same follow-up events in the same order as before. For the display name, cover trimming and the position of `DisplayNameInvalid` after Network. For avatars, check the Changed, presence, party order and that `Me.AvatarUrl` is set or cleared. For email, check that the count and the limit reported by `InviteState` match when `InviteByEmailAsync` starts refusing.

@@ -23,7 +23,9 @@
     /// </summary>
     private readonly FakePartyBackend b;
 
-    // Email invites are a local log here.
+    // Email invites are a local log here, capped at EmailInviteLimit within a rolling seven-day
+    // window.
+    private const int EmailInviteLimit = 3;
     private readonly List<DateTimeOffset> _emailInvites = new();
 
     public FakeFriendsService(FakePartyBackend backend) => b = backend;
@@ -214,45 +216,43 @@
     public Task<SocialResult> DeclineAsync(Guid requestId) => RemoveRequest(b.Incoming, requestId);
     public Task<SocialResult> CancelRequestAsync(Guid requestId) => RemoveRequest(b.Outgoing, requestId);
 
-    private async Task<SocialResult> RemoveRequest(List<FriendRequest> list, Guid requestId)
-    {
-        await b.Latency();
-        if (b.NetworkDown) return SocialError.Network;
-        lock (b.Gate)
-        {
-            // Zero removals means the id was not in this list, which gives NotFound.
-            if (list.RemoveAll(r => r.Id == requestId) == 0) return SocialError.NotFound;
-        }
-        RaiseChanged();
-        return SocialResult.Success;
-    }
-
-    public async Task<SocialResult> RemoveAsync(Guid friendId)
-    {
-        await b.Latency();
-        if (b.NetworkDown) return SocialError.Network;
-        lock (b.Gate)
-        {
-            // Only the friendship is dropped; requests and blocks are not touched.
-            if (!b.FriendsById.Remove(friendId)) return SocialError.NotFound;
-        }
-        RaiseChanged();
-        return SocialResult.Success;
-    }
-
-    public async Task<SocialResult> SetMutedAsync(Guid friendId, bool muted)
-    {
-        await b.Latency();
-        if (b.NetworkDown) return SocialError.Network;
-        lock (b.Gate)
-        {
-            if (!b.FriendsById.TryGetValue(friendId, out var f)) return SocialError.NotFound;
-            // Friends are records, so muting stores a modified copy under the same id.
-            b.FriendsById[friendId] = f with { MutedByMe = muted };
-        }
-        RaiseChanged();
-        return SocialResult.Success;
-    }
+    /// <summary>
+    /// Shared skeleton for simple mutations: awaits the simulated latency, fails with Network if
+    /// the backend is down, then runs <paramref name="mutate"/> with the Gate held. Any error other
+    /// than None is returned as is and nothing is raised; on None, Changed is raised after the lock
+    /// is released, followed by <paramref name="after"/> if given.
+    /// </summary>
+    private async Task<SocialResult> MutateAsync(Func<SocialError> mutate, Action? after = null)
+    {
+        await b.Latency();
+        if (b.NetworkDown) return SocialError.Network;
+        SocialError err;
+        lock (b.Gate) err = mutate();
+        if (err != SocialError.None) return err;
+        RaiseChanged();
+        after?.Invoke();
+        return SocialResult.Success;
+    }
+
+    private Task<SocialResult> RemoveRequest(List<FriendRequest> list, Guid requestId) => MutateAsync(() =>
+    {
+        // Zero removals means the id was not in this list, which gives NotFound.
+        return list.RemoveAll(r => r.Id == requestId) == 0 ? SocialError.NotFound : SocialError.None;
+    });
+
+    public Task<SocialResult> RemoveAsync(Guid friendId) => MutateAsync(() =>
+    {
+        // Only the friendship is dropped; requests and blocks are not touched.
+        return b.FriendsById.Remove(friendId) ? SocialError.None : SocialError.NotFound;
+    });
+
+    public Task<SocialResult> SetMutedAsync(Guid friendId, bool muted) => MutateAsync(() =>
+    {
+        if (!b.FriendsById.TryGetValue(friendId, out var f)) return SocialError.NotFound;
+        // Friends are records, so muting stores a modified copy under the same id.
+        b.FriendsById[friendId] = f with { MutedByMe = muted };
+        return SocialError.None;
+    });
 
     public async Task<SocialResult> BlockAsync(Guid userId)
     {
@@ -277,18 +277,11 @@
         return SocialResult.Success;
     }
 
-    public async Task<SocialResult> UnblockAsync(Guid userId)
-    {
-        await b.Latency();
-        if (b.NetworkDown) return SocialError.Network;
-        lock (b.Gate)
-        {
-            // Unblocking does not restore the friendship or any requests cleared by the block.
-            if (b.BlockedList.RemoveAll(x => x.UserId == userId) == 0) return SocialError.NotFound;
-        }
-        RaiseChanged();
-        return SocialResult.Success;
-    }
+    public Task<SocialResult> UnblockAsync(Guid userId) => MutateAsync(() =>
+    {
+        // Unblocking does not restore the friendship or any requests cleared by the block.
+        return b.BlockedList.RemoveAll(x => x.UserId == userId) == 0 ? SocialError.NotFound : SocialError.None;
+    });
 
     public async Task<SocialResult> ReportAsync(Guid userId, ReportReason reason, string? note, Guid? partyId)
     {
@@ -302,24 +295,27 @@
         return SocialResult.Success;
     }
 
-    public async Task<SocialResult> SetDisplayNameAsync(string displayName)
-    {
-        await b.Latency();
-        if (b.NetworkDown) return SocialError.Network;
+    public Task<SocialResult> SetDisplayNameAsync(string displayName) => MutateAsync(() =>
+    {
         // Null is treated as empty and the name is trimmed before validation, so "  Ana  " is
-        // stored as "Ana".
+        // stored as "Ana". Validation runs after the Network check, as before.
         var name = (displayName ?? "").Trim();
         if (!SocialLimits.IsValidDisplayName(name)) return SocialError.DisplayNameInvalid;
-        lock (b.Gate)
-        {
-            b.Me = b.Me with { DisplayName = name };
-            var mine = b.CurrentParty?.Members.FirstOrDefault(m => m.UserId == b.MeId);
-            // Keeps my member row in the current party showing the same name.
-            if (mine != null) b.CurrentParty!.ReplaceMember(mine with { DisplayName = name });
-        }
-        RaiseChanged();
-        b.RaisePartyChanged();
-        return SocialResult.Success;
+        b.Me = b.Me with { DisplayName = name };
+        var mine = b.CurrentParty?.Members.FirstOrDefault(m => m.UserId == b.MeId);
+        // Keeps my member row in the current party showing the same name.
+        if (mine != null) b.CurrentParty!.ReplaceMember(mine with { DisplayName = name });
+        return SocialError.None;
+    }, () => b.RaisePartyChanged());
+
+    /// <summary>
+    /// Number of email invites sent within the last seven days; older timestamps are kept but not
+    /// counted.
+    /// </summary>
+    private int RecentEmailInvites() // Gate held
+    {
+        var cutoff = DateTimeOffset.UtcNow.AddDays(-7);
+        return _emailInvites.Count(t => t > cutoff);
     }
 
     public FriendInviteState InviteState
@@ -328,10 +324,8 @@
         {
             lock (b.Gate)
             {
-                var cutoff = DateTimeOffset.UtcNow.AddDays(-7);
-                // Reports a limit of 3 and the number of invites sent within the last seven days;
-                // older timestamps are kept but not counted.
-                return new FriendInviteState(true, 3, _emailInvites.Count(t => t > cutoff));
+                // Reports the limit and the number of invites sent within the last seven days.
+                return new FriendInviteState(true, EmailInviteLimit, RecentEmailInvites());
             }
         }
     }
@@ -345,11 +339,10 @@
         if (FriendInvite.SameAddress(email, "me@example.com")) return SocialError.OwnEmail;
         lock (b.Gate)
         {
-            var cutoff = DateTimeOffset.UtcNow.AddDays(-7);
             // For example, invites sent on days 1, 2 and 3 block a fourth until the day-1 invite
             // is more than seven days old.
-            if (_emailInvites.Count(t => t > cutoff) >= 3)
-                return new FriendInviteResult(SocialError.RateLimited, false, 3);
+            if (RecentEmailInvites() >= EmailInviteLimit)
+                return new FriendInviteResult(SocialError.RateLimited, false, EmailInviteLimit);
             _emailInvites.Add(DateTimeOffset.UtcNow);
         }
         return FriendInviteResult.Success;
@@ -365,35 +358,35 @@
         if (webp.Length == 0 || webp.Length > SocialLimits.AvatarMaxBytes) return SocialError.NotAllowed;
         // The avatar is stored outside the lock; only the URL assignment on Me is guarded.
         string url = FakePartyBackend.StoreAvatar(webp);
+        ApplyMyAvatar(url);
+        return SocialResult.Success;
+    }
+
+    public async Task<SocialResult> RemoveAvatarAsync()
+    {
+        await b.Latency();
+        if (b.NetworkDown) return SocialError.Network;
+        ApplyMyAvatar(null);
+        return SocialResult.Success;
+    }
+
+    /// <summary>
+    /// Sets the avatar URL on Me under the lock, then refreshes my party member row after the lock
+    /// is released and before Changed, presence and party events are raised in that order.
+    /// </summary>
+    private void ApplyMyAvatar(string? url)
+    {
         lock (b.Gate) b.Me = b.Me with { AvatarUrl = url };
-        // Called after the lock is released, before the three events are raised.
         b.RefreshMyMember();
         RaiseChanged();
         b.RaisePresenceChanged(b.MeId);
         b.RaisePartyChanged();
-        return SocialResult.Success;
-    }
-
-    public async Task<SocialResult> RemoveAvatarAsync()
-    {
-        await b.Latency();
-        if (b.NetworkDown) return SocialError.Network;
-        lock (b.Gate) b.Me = b.Me with { AvatarUrl = null };
-        b.RefreshMyMember();
-        RaiseChanged();
-        b.RaisePresenceChanged(b.MeId);
-        b.RaisePartyChanged();
-        return SocialResult.Success;
-    }
-
-    public async Task<SocialResult> SetPrivacyAsync(FriendAddPolicy addPolicy, bool showWhatImPlaying, bool findMeThroughSteam)
-    {
-        await b.Latency();
-        if (b.NetworkDown) return SocialError.Network;
+    }
+
+    public Task<SocialResult> SetPrivacyAsync(FriendAddPolicy addPolicy, bool showWhatImPlaying, bool findMeThroughSteam) => MutateAsync(() =>
+    {
         // All three privacy settings are replaced together in one copy of Me.
-        lock (b.Gate) b.Me = b.Me with { AddPolicy = addPolicy, ShowWhatImPlaying = showWhatImPlaying, FindMeThroughSteam = findMeThroughSteam };
-        RaiseChanged();
-        b.RaisePresenceChanged(b.MeId); // hiding what-you're-playing changes what friends see immediately
-        return SocialResult.Success;
-    }
+        b.Me = b.Me with { AddPolicy = addPolicy, ShowWhatImPlaying = showWhatImPlaying, FindMeThroughSteam = findMeThroughSteam };
+        return SocialError.None;
+    }, () => b.RaisePresenceChanged(b.MeId)); // hiding what-you're-playing changes what friends see immediately
 }
